When a case carries two files whose names end up the same once sanitized, the case folder silently keeps only the last one. Names that differ only by letter case do the same on Windows. A case file named like the manifest, or like the generated case sheet name, is overwritten too. The result still counts every scan and source, so callers believe all files arrived. Every file of a case should land in the folder under its own name, without clobbering the case sheet or the manifest. Callers should also be able to learn the names actually written.

Today the organizer walks `dentalCase.Files` and writes each one to a path built from the case folder and a name. The case sheet, the first Pdf-kind file, is named by `BuildPdfFileName`. Every other file is named by `SanitizeFileName(file.FileName)`. After the loop it writes `manifest.json` into the same folder. Nothing checks whether a name has already been used in this pass. Two scans that sanitize to the same name, or a source file that happens to be called `manifest.json`, simply overwrite each other. `File.WriteAllBytesAsync` and `File.WriteAllTextAsync` replace existing files without complaint. The returned `ScanFileCount` and `SourceFileCount` are taken from the case's file list, not from what survived on disk, so the loss is invisible to every caller.

An example, assuming the sanitizer leaves these names alone. Take a case with a Pdf case sheet and scans `upper.stl` and `Upper.STL`, plus a source file `manifest.json`. Today `upper.stl` is written and then overwritten by `Upper.STL`, because NTFS treats them as one file. The source `manifest.json` is later replaced by the generated manifest. The result still reports two scans and one source, but only one scan and no source remain. With the change, the folder holds `upper.stl`, `Upper (2).STL` and `manifest (2).json` next to the case sheet and the real manifest.

I keep the names distinct within one call. A `HashSet<string>` tracks names already taken. It uses `StringComparer.OrdinalIgnoreCase`, because the application runs on Windows, where case-only differences collide. The manifest name is reserved up front, so no case file can take it. The case sheet name is reserved next, before the loop, so the sheet keeps the name the builder gives it even if an ordinary file earlier in the list sanitizes to the same name. Today that order would let the later Pdf write wipe the earlier file. When a name is taken, a new private helper tries `base (2).ext`, `base (3).ext` and so on until one is free. It splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so the extension stays last and tools that sniff by extension still recognise scans.

I also considered a few alternatives. One is to throw on a collision, but a download should not fail because a lab system ships two files named alike. Another is to prefix every file with its index, but that would rename every file in every case and break existing folders and tests that expect plain sanitized names. Suffixing only on collision leaves the common case exactly as it is. Hashing content to drop identical duplicates is out of scope as well: two same-named files are not necessarily identical, and the counts promise both are kept.

The numbering is deterministic for a given file list. Running the organizer again over an existing folder therefore produces the same names and still replaces them, so the promise in the doc comment about rewriting holds. Some edge cases behave in a particular way. A double extension like `archive.tar.gz` becomes `archive.tar (2).gz`, which is acceptable. If a real file later in the list is literally named `upper (2).stl` after a duplicate has already taken that name, it becomes `upper (2) (2).stl`. That is odd-looking but lossless. If the builder's Pdf name ever equals `manifest.json`, the sheet becomes `manifest (2).json` rather than being overwritten.

`pdfPath` is now computed before the loop, and only when a case sheet exists. A case without one still returns null for `PdfPath`, as documented on the record. Inside the loop, the case sheet branch reuses that path. I introduce a private constant for the manifest name so that the reservation and the manifest write cannot drift apart.

So that callers can see where files landed, `CaseFolderResult` gains an init-only `FileNames` property that defaults to an empty array. It lists the written names in the order of the case's files, excluding the manifest. I deliberately do not add a sixth positional parameter. Existing code constructs the record with five arguments, and anything that deconstructs it would break. An init property leaves construction and deconstruction unchanged. The manifest content stays exactly as it is, since saved folders and downstream readers may depend on its two keys.

The doc comment on `OrganizeAsync` has to describe the new naming rule, including the precedence of sheet and manifest and the suffix format. Otherwise it would still claim every file is written under its sanitized name.

Tests should pin down several things. Two scans differing only in case both survive, and `FileNames` shows `upper.stl` and `Upper (2).STL`. A source named `manifest.json` ends up as `manifest (2).json`, while the real manifest still holds the platform and order id. An ordinary file listed before the case sheet with the sheet's built name is suffixed, and the sheet keeps its name. Running the same case twice yields identical `FileNames` with `Created` false the second time. A case without collisions keeps exactly today's names.

@@ -14,10 +14,19 @@
     string? PdfPath,
     bool Created,
     int ScanFileCount,
-    int SourceFileCount);
+    int SourceFileCount)
+{
+    /// <summary>
+    /// Names of the case files as written into the case folder, in the order of the case's files.
+    /// The manifest is not included.
+    /// </summary>
+    public IReadOnlyList<string> FileNames { get; init; } = Array.Empty<string>();
+}
 
 public sealed class CaseFolderOrganizer
 {
+    private const string ManifestFileName = "manifest.json";
+
     private readonly FolderNameBuilder _folderNameBuilder;
     private readonly TechnicalLogWriter? _logWriter;
 
@@ -34,7 +43,10 @@
     /// Writes the case into the root plus the builder's relative path: every file under its
     /// sanitized name, except the case sheet (the first Pdf-kind file), which is named by
     /// BuildPdfFileName, then "manifest.json" with the platform's display name and the external
-    /// order id. Writing again over an existing folder replaces files of the same name.
+    /// order id. Names are kept distinct within the case, ignoring case: the manifest and the case
+    /// sheet take their names first, and any other file whose name is already taken gets a
+    /// " (2)", " (3)", ... suffix before its extension. Writing again over an existing folder
+    /// replaces files of the same name.
     /// </summary>
     public async Task<CaseFolderResult> OrganizeAsync(
         string destinationRoot,
@@ -46,12 +58,20 @@
         Directory.CreateDirectory(caseFolderPath);
 
         var caseSheet = dentalCase.Files.FirstOrDefault(file => file.Kind == CaseFileKind.Pdf);
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ManifestFileName };
         string? pdfPath = null;
+        if (caseSheet is not null)
+        {
+            pdfPath = Path.Combine(caseFolderPath, MakeUniqueFileName(_folderNameBuilder.BuildPdfFileName(dentalCase), usedNames));
+        }
+
+        var fileNames = new List<string>();
         foreach (var file in dentalCase.Files)
         {
             var filePath = ReferenceEquals(file, caseSheet)
-                ? pdfPath = Path.Combine(caseFolderPath, _folderNameBuilder.BuildPdfFileName(dentalCase))
-                : Path.Combine(caseFolderPath, _folderNameBuilder.SanitizeFileName(file.FileName));
+                ? pdfPath!
+                : Path.Combine(caseFolderPath, MakeUniqueFileName(_folderNameBuilder.SanitizeFileName(file.FileName), usedNames));
+            fileNames.Add(Path.GetFileName(filePath));
             await File.WriteAllBytesAsync(filePath, file.Content, cancellationToken);
         }
 
@@ -60,7 +80,7 @@
             ["platform"] = dentalCase.Platform.DisplayName(),
             ["externalOrderId"] = dentalCase.ExternalOrderId
         };
-        await File.WriteAllTextAsync(Path.Combine(caseFolderPath, "manifest.json"), JsonSerializer.Serialize(manifest), cancellationToken);
+        await File.WriteAllTextAsync(Path.Combine(caseFolderPath, ManifestFileName), JsonSerializer.Serialize(manifest), cancellationToken);
 
         if (_logWriter is not null)
         {
@@ -72,6 +92,28 @@
             pdfPath,
             created,
             dentalCase.Files.Count(file => file.Kind == CaseFileKind.Scan),
-            dentalCase.Files.Count(file => file.Kind == CaseFileKind.Source));
+            dentalCase.Files.Count(file => file.Kind == CaseFileKind.Source))
+        {
+            FileNames = fileNames
+        };
+    }
+
+    private static string MakeUniqueFileName(string fileName, HashSet<string> usedNames)
+    {
+        if (usedNames.Add(fileName))
+        {
+            return fileName;
+        }
+
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var index = 2; ; index++)
+        {
+            var candidate = $"{baseName} ({index}){extension}";
+            if (usedNames.Add(candidate))
+            {
+                return candidate;
+            }
+        }
     }
 }
